An ArcSolo unit with many status and meter channels to poll cannot be polled at all. The poll request is built in one fixed-size buffer, so once the channel pairs fill it, writing the next pair throws. Run catches that and terminates, and the same thing happens on every poll. The unit's values never update and the poll is always marked as failed.

The poller should split a long channel list over as many request datagrams as it needs. It should take in the reply to each one and finish only when all of them are answered. Small polls should put exactly the same bytes on the wire as today.

Today the request is built in a single `new byte[77]` buffer. The first five bytes are a header: `MSG_POLL_REQUEST` and the four-byte password hash. After that comes one type/channel pair for every channel requested. That leaves 72 bytes, which is 36 pairs. Two system pairs are always requested, and a third, `LastConfigurationChange`, is added when the config poll rate has passed. Then one pair goes in for every entry of `StatusChannelsToPoll` and `MeterChannelsToPoll`. Nothing checks how full the buffer is. Once count reaches 77, the next `txBuffer[count++]` throws an `IndexOutOfRangeException`.

That exception escapes `SendRequestPollData` into the catch in `Run`, which calls `Terminate("Solo::Run")`. The unit is marked `LastPollSucceeded = false`, and a `PollConnected` site drops back to `NotConnected`. Nothing about the channel count changes between polls, so every later poll fails the same way. An installation with a large unit sees it go permanently silent, and the only trace of why is a poll that ends at once.

Take a unit with 40 status channels and no meter channels, polled when the config channel is due. That is 3 system pairs plus 40 status pairs, 43 pairs in all. At present the 36th pair fills index 76. The first status pair after that, the 34th status pair, throws at index 77, and nothing is sent. With the change, the first datagram carries 36 pairs and is 77 bytes long. The second carries the remaining 7 pairs after its own header and is 5 + 14 = 19 bytes long. Two replies are expected and both are parsed.

The fix that keeps the wire format intact is to split the request, not to grow it. Growing the buffer would be simpler. But the 77-byte limit is most likely what the unit can take in one datagram, and that is a protocol detail I must not change. Each extra datagram is an ordinary poll request with the same header and the same pair encoding, so the unit sees nothing new. I keep 77 as the per-request ceiling under a named constant, with the five-byte header beside it, so the bound is stated once and not implied by a literal.

Building becomes a `BuildPollRequests` method that returns a `List<byte[]>`, which needs `System.Collections.Generic`. Every pair goes through one helper that checks whether two more bytes still fit. If they do not, the helper trims the current buffer to its used length, adds it to the list, and starts a fresh buffer with the header already in place. Putting the system pairs through the same helper costs nothing and keeps the rule in one place. The system pairs always come first, so they always land in the first request. After the last channel, the final buffer is trimmed and added. It is never empty, because a fresh buffer is started only when a pair is about to go into it, and a single request holds the two system pairs.

I send each request with `m_Udp.Send(request, request.Length)`. For a small poll this puts exactly the bytes on the wire that `Send(txBuffer, count)` sends today. The header, the pair order and the length all stay the same. The `LastConfigPoll` stamp is still set while the request is built, not when a reply arrives, and that comment stays true.

The order inside `Run` matters. The number of replies to wait for has to be known before the first reply can arrive, so the requests are built and counted before `BeginReceive` starts. Connect still comes first. If connecting throws, `LastConfigPoll` is left untouched, just as it is today, since building only happens after a successful connect. Then the receive starts and every request is sent. A failure anywhere still falls into the existing catch and `Terminate`.

Receiving changes from one receive per poll to one pending receive at a time. When a poll response arrives, it is parsed exactly as before and the outstanding count drops by one. If more replies are due, the handler starts the next `BeginReceive`. If none are, it calls `FinishedSuccessfully`. Replies that arrive between two receives wait in the socket's buffer, as UDP datagrams do, so chaining the receives loses nothing. Only one receive is ever pending, so the handler never runs twice at once. A plain int counter is enough and needs no interlocked access.

Restarting the receive can race with a timeout. `Terminate` leads to `Dispose`, which closes the client and nulls `m_Udp`. I copy `m_Udp` to a local first, skip the restart if it is null, and swallow an exception from `BeginReceive` on a client that has just been closed. The poll is already ending through the timeout path in that case. This mirrors how `EndReceive` failures are already left to CheckTimeout.

Behaviour that depends on replies keeps its present shape. `LastPollSucceeded` and the `PollConnected` transition are still set on each poll response, so the first good reply marks the site. `ConnectForAlarms` still runs after every packet. Its own flags mean an alarm change found in the first reply can start the alarm connection while later replies are still due, which is harmless because it touches the site, not the UDP client. A packet that is not a poll response is still not parsed and still does not restart the receive, so that case, like a lost reply, ends through CheckTimeout as it does now. I update the Run comment to say this.

A partial answer is the one new state. Suppose the first of two replies arrives and the second is lost. The channels in the first reply are updated, and then the timeout ends the poll through `Terminate`, which sets `LastPollSucceeded` back to false. Keeping the values that did arrive seems better than throwing them away, and the unit is still reported as failing. That matches today's meaning of a poll that did not finish.

I assume each request datagram gets exactly one response datagram. That fits a request/response protocol where each reply echoes the records it was asked for. If the unit ever merged replies, the poll would wait for a count it never reaches and would end by timeout. That should still be checked against the unit's behaviour. For polls that fit in one request, which is every poll that works today, the count is 1 and the flow is identical.

The rest is bookkeeping. There is a `m_RepliesOutstanding` field beside the other poll state, and two constants beside the message types. The file's header comment currently says Run sends a request and that Finished follows the reply. It needs to say that one or more requests go out and that Finished is raised once each has been answered. `m_RetryCount` and the inactivity timeout are untouched.

A test with a fake `IUdpClient` should pin down four things. First, 43 pairs give two sends of 77 and 19 bytes, and both start with the request type and hash. Second, a unit with only the system pairs gives a single send of 9 or 11 bytes, the same as today. Third, `Finished` is raised only after the second response, and a second `BeginReceive` happens after the first. Fourth, a lost second reply leaves the first reply's channel values set and ends with `LastPollSucceeded` false through the timeout.

@@ -1,13 +1,16 @@
 /*
  * Polls one ArcSolo unit over UDP. Run connects to the site's primary host on the unit's poll
- * port, starts one receive and sends a request that lists the system, status and meter channels it
- * wants. The reply is parsed into typed five-byte records that update the unit's channels and
- * alarm counts, and then Finished is raised so the owning slot can dispose the poller. A changed
+ * port, starts one receive and sends one or more requests that together list the system, status
+ * and meter channels it wants; a list too long for one request is split over several. Each reply
+ * is parsed into typed five-byte records that update the unit's channels and alarm counts, and
+ * once every request has been answered Finished is raised so the owning slot can dispose the
+ * poller. A changed
  * alarm count or configuration time asks the site to connect, and the ConnectionStateChanged
  * handler disconnects it once it reaches Connected. Failures and timeouts go through Terminate,
  * which also drops a PollConnected site back to NotConnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using ValreVex.Core.ApplicationEvents;
@@ -53,10 +56,17 @@
 			try
 			{
 				m_Udp.Connect(m_ArcSolo.MySite.PrimaryConnection.HostName, m_ArcSolo.PollPort);
-				// Only this one receive is started per poll, so a lost reply or a packet that is
-				// not a poll response leaves the poll to end through CheckTimeout.
+				// The requests are built before the receive starts, so the number of replies to wait
+				// for is known when the first one arrives. Only one receive is pending at a time and
+				// each poll response starts the next until every request is answered, so a lost reply
+				// or a packet that is not a poll response leaves the poll to end through CheckTimeout.
+				var requests = BuildPollRequests();
+				m_RepliesOutstanding = requests.Count;
 				m_Udp.BeginReceive(ReceivePacketHandler, null);
-				SendRequestPollData();
+				foreach (var request in requests)
+				{
+					m_Udp.Send(request, request.Length);
+				}
 			}
 			catch (Exception)
 			{
@@ -109,8 +119,29 @@
 				}
 
 				UpdateValues(packet);
-				// Raising Finished lets the slot dispose this poller, which closes the UDP client.
-				FinishedSuccessfully();
+				m_RepliesOutstanding--;
+				if (m_RepliesOutstanding > 0)
+				{
+					// Other requests are still unanswered, so the next reply is awaited on the same
+					// client. A client closed meanwhile by a timeout is left alone; the poll is
+					// already ending.
+					var udp = m_Udp;
+					if (udp != null)
+					{
+						try
+						{
+							udp.BeginReceive(ReceivePacketHandler, null);
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+				else
+				{
+					// Raising Finished lets the slot dispose this poller, which closes the UDP client.
+					FinishedSuccessfully();
+				}
 			}
 
 			ConnectForAlarms();
@@ -402,45 +433,71 @@
 			}
 		}
 
-		private void SendRequestPollData()
-		{
-			// Five header bytes (the type and the four-byte password hash) are followed by pairs
-			// of type and channel bytes; only the first count bytes are sent.
-			var txBuffer = new byte[77];
-
-			txBuffer[0] = MSG_POLL_REQUEST;
-
-
-			Array.Copy(BitConverter.GetBytes(m_ArcSolo.PollPasswordHash), 0, txBuffer, 1, 4);
-
-			int count = 5;
+		private List<byte[]> BuildPollRequests()
+		{
+			// Each request is at most MAX_REQUEST_LENGTH bytes: five header bytes (the type and the
+			// four-byte password hash) followed by pairs of type and channel bytes. Pairs that do
+			// not fit go into further requests, each with its own header, and every request is
+			// trimmed to the bytes it uses. The system pairs come first, so they always share the
+			// first request.
+			var requests = new List<byte[]>();
+			var txBuffer = NewPollRequestBuffer();
+			int count = REQUEST_HEADER_LENGTH;
 
 			//add poll requests
-			txBuffer[count++] = (byte)PollChannelType.System;
-			txBuffer[count++] = (byte)SystemChannels.UnclearedAlarmCount;
-			txBuffer[count++] = (byte)PollChannelType.System;
-			txBuffer[count++] = (byte)SystemChannels.ActiveCriticalAlarmCount;
+			AddPollRecord(requests, ref txBuffer, ref count, PollChannelType.System, (byte)SystemChannels.UnclearedAlarmCount);
+			AddPollRecord(requests, ref txBuffer, ref count, PollChannelType.System, (byte)SystemChannels.ActiveCriticalAlarmCount);
 			// The configuration channel is requested at most once per ConfigPollRate, and the
 			// timestamp is updated when the request is built, not when a reply arrives.
 			if (DateTime.Now - UnitToPoll.LastConfigPoll >= UnitToPoll.ConfigPollRate)
 			{
 				UnitToPoll.LastConfigPoll = DateTime.Now;
-				txBuffer[count++] = (byte)PollChannelType.System;
-				txBuffer[count++] = (byte)SystemChannels.LastConfigurationChange;
+				AddPollRecord(requests, ref txBuffer, ref count, PollChannelType.System, (byte)SystemChannels.LastConfigurationChange);
 			}
 
 			foreach (var systemChannel in m_ArcSolo.StatusChannelsToPoll)
 			{
-				txBuffer[count++] = (byte)PollChannelType.Status;
-				txBuffer[count++] = (byte)systemChannel;
+				AddPollRecord(requests, ref txBuffer, ref count, PollChannelType.Status, (byte)systemChannel);
 			}
 
 			foreach (var systemChannel in m_ArcSolo.MeterChannelsToPoll)
 			{
-				txBuffer[count++] = (byte)PollChannelType.Meter;
-				txBuffer[count++] = (byte)systemChannel;
-			}
-			m_Udp.Send(txBuffer, count);
+				AddPollRecord(requests, ref txBuffer, ref count, PollChannelType.Meter, (byte)systemChannel);
+			}
+
+			// The last request always holds at least the system pairs, so it is never empty.
+			requests.Add(TrimPollRequest(txBuffer, count));
+			return requests;
+		}
+
+		private void AddPollRecord(List<byte[]> requests, ref byte[] txBuffer, ref int count, PollChannelType type, byte channel)
+		{
+			// A pair that would not fit closes the current request and starts a new one.
+			if (count + 2 > MAX_REQUEST_LENGTH)
+			{
+				requests.Add(TrimPollRequest(txBuffer, count));
+				txBuffer = NewPollRequestBuffer();
+				count = REQUEST_HEADER_LENGTH;
+			}
+
+			txBuffer[count++] = (byte)type;
+			txBuffer[count++] = channel;
+		}
+
+		private byte[] NewPollRequestBuffer()
+		{
+			var txBuffer = new byte[MAX_REQUEST_LENGTH];
+
+			txBuffer[0] = MSG_POLL_REQUEST;
+			Array.Copy(BitConverter.GetBytes(m_ArcSolo.PollPasswordHash), 0, txBuffer, 1, 4);
+			return txBuffer;
+		}
+
+		private static byte[] TrimPollRequest(byte[] txBuffer, int count)
+		{
+			var request = new byte[count];
+			Array.Copy(txBuffer, request, count);
+			return request;
 		}
 
 
@@ -504,6 +561,11 @@
 		/// </summary>
 		private bool m_downloadingAlarms;
 		private int m_InactivityTimeout = INACTIVITY_TIMEOUT_MS;
+		/// <summary>
+		/// The number of requests sent by Run whose poll responses have not yet arrived; Finished is
+		/// raised when it reaches zero.
+		/// </summary>
+		private int m_RepliesOutstanding;
 
 		private const int MAX_RETRIES = 10;
 		private const int INACTIVITY_TIMEOUT_MS = 10000;
@@ -512,6 +574,16 @@
 		private const byte MSG_POLL_COMMAND = 0x03;
 
 		/// <summary>
+		/// The largest request datagram sent, header included.
+		/// </summary>
+		private const int MAX_REQUEST_LENGTH = 77;
+
+		/// <summary>
+		/// The message type byte and the four-byte password hash that begin every request.
+		/// </summary>
+		private const int REQUEST_HEADER_LENGTH = 5;
+
+		/// <summary>
 		/// The number of bytes after each record's type byte, the same for all three record kinds.
 		/// </summary>
 		private const int LEN_OF_DATA_PAYLOAD = 5;
